The end-to-end update tests can pass or hang for the wrong reasons. If the FTP stand-in never opens its port, the run quietly carries on as if there were no server. A leftover server on port 21 would make the "no server" case connect after all. A program that stops responding blocks the suite forever. A failed copy of the stick folder goes unnoticed, and every test leaves its copy behind in the temp folder. The harness should fail loudly in each of these cases and clean up after itself. The date rule also needs cases for a date inside the interval, a date past it with a decline, and a second run after a successful update.

The harness works like this today. The constructor copies stubs/stick into a random temp folder through `Sh`. `Run` optionally starts stubs/ftpserver.sh, polls port 21, writes the answers to the program's stdin and returns `run.StandardOutput.ReadToEnd()`. The finally block kills the server. Each test then checks the output text and which files exist in the copy. The individual cases are sound, but the harness around them lets several failures turn into confusing passes or endless waits.

Start with the polling loop. It tries `new TcpClient("127.0.0.1", 21)` up to 50 times, 100 ms apart. Its own comment admits that if the port never opens, "the loop ends quietly and the run goes on as if there were no server". For `UpdateRunFetchesListFilesHtdocsAndNotesThenReplacesAndLaunches` that means a failure about a missing "Update of /UpdateUSB/UsbUpdateList.xml succeeded" line, not a failure that says the server never came up. I want the loop to remember whether the port opened and to fail with a plain message when it did not. I put that assertion inside the try so the finally still kills the half-started server.

The opposite case is just as quiet. `WithNoServerItReportsTheErrorAndStillLaunches` passes `server: false` and expects "Error: ". If anything is already listening on 21, such as a stray server from an interrupted run, the program connects and the test measures something else. The same holds for the two tests that rely on no server being needed. So `Run` should first check that port 21 is closed, whether or not it is about to start a server. When it is starting one, a server that is already running would also hide whether ours came up. The check and the polling share one probe, so I pull the try/connect/close into a small `PortOpen` helper that returns a bool. The loop then becomes "until open or 50 tries", sleeping only when the probe failed. That keeps the 50 × 100 ms budget and the stated "about 5 s" exactly.

The third weakness is the read. `ReadToEnd` blocks until the program's stdout closes. If the program waits on input the test did not give, or hangs on the network, the test runner waits forever with no message. I switch to `ReadToEndAsync`, wait on the task with a fixed limit, then `WaitForExit` with the same limit. If either times out, I kill the process when it has not exited and fail with the limit in seconds. I guard the kill with `HasExited` because on older frameworks `Kill` on an exited process throws, and that exception would hide the real message. The limit is a named constant, 60000 ms. I call it `RunTimeout` rather than `Timeout`, because `using System.Threading` already brings in a `Timeout` type and the shadowing would be confusing. Using the async read needs `System.Threading.Tasks`, so that import is added. A normal run gets exactly the same string back as before, through `output.Result`.

I consider reading stderr as well, so failures would show the program's complaints. Redirecting stderr without draining it concurrently risks a pipe deadlock. Draining it would also change the comment's promise that stderr never appears in what `Run` returns. The tests match on stdout text, so I leave that alone.

`Sh` has the same silent-failure shape. It starts `sh -c`, waits and ignores the exit code. If `cp -r stubs/stick` fails, for example because the working directory is not the repository root, every later assertion fails on missing files far from the cause. The same goes for a failed `chmod`. I keep the process in a variable, wait, and assert the exit code is 0 with the command in the message. The quoting rule in the comment is unchanged.

Then cleanup. Each instance makes a new folder under `Path.GetTempPath()` and nothing ever deletes it. xUnit disposes test class instances that implement `IDisposable`, so the class gains that interface and a `Dispose` that deletes `_stick` recursively if it exists. The constructor and the per-test fresh copy stay as they are, so the "each test gets its own random folder" comment remains true.

Three tests need an executable script in the copy, so I fold the write-then-chmod pair into a `Script(file, echo)` helper. It writes `#!/bin/sh\necho <echo>` and runs `chmod +x` on `Path.Combine(_stick, file)`. For "data/other.sh" that is the same path the existing test built by concatenation, and the script body is identical, so `NotDueLaunchesTheSettingsProgramWithoutAsking` still expects exactly "other started\n".

Now the cases. The date rule is covered at two points today. A date of today is not due. Forty days with an out-of-range 90 is due under the 30-day fallback. Nothing checks that a date older than today but inside the interval is still not due, or that a configured 30 is honoured when it is valid. I add a ten-day-old date with `Settings(30, "data\\other.sh")` and no server. Today that setup would give "other started\n", and the new test pins that down. The matching case uses a forty-day-old date with the same settings and the answer "n\n". The declined test already shows that declining prints the question and then launches. Here the launch is the settings program, so the expected output is `Question + "\n" + "other started\n"`. I avoid dates exactly 30 days back, because what happens on the boundary is not shown anywhere and I do not want to pin a guess.

The decline case also checks that updated.txt still holds the forty-day-old date afterwards. The existing declined test shows that a decline writes no date when none existed. The natural next check is that it does not overwrite one that did exist. I compute the date string once, so a run that crosses midnight cannot split the write and the comparison.

The third new case ties the update to the next run. `WithNoServer...` notes that without a successful update no date is recorded and the next run asks again. The converse is untested. After `Run("y\n\n")` ends with the launch line and updated.txt exists, a second `Run("", false)` should print only `Launched + "\n"`, with no question and no server. That second run also exercises the new port check: the first run's finally must really have freed port 21, or the second run fails on that message rather than silently talking to the old server.

As an example of the behaviour change, take a machine where stubs/ftpserver.sh cannot bind. Today the update test runs on, gets some "Error: " text, and fails on `Assert.Contains("Update of /UpdateUSB/UsbUpdateList.xml succeeded", output)`. After the change it fails with "The FTP server did not open port 21 within 5 seconds" before the program even starts. For a program that never reads its second answer and keeps waiting, the current code blocks the runner indefinitely. The new code kills the process after 60 seconds and reports "The program did not finish within 60 seconds".

Nothing about the existing assertions loosens. Every current check stays with its value. The comment on the polling loop is rewritten because its "ends quietly" claim becomes false, and a short comment explains the new port-closed precondition.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using USBInfo;
 using Xunit;
 #endregion
@@ -19,7 +20,7 @@
 {
     // Each test runs the built program as its users do: through stubs/stick.sh on a fresh copy of stubs/stick/,
     // against stubs/ftpserver.sh serving stubs/ftp/.
-    public class FTPsyncTests
+    public class FTPsyncTests : IDisposable
     {
         /// <summary>
         /// With the usual bin/&lt;configuration&gt;/&lt;framework&gt; output folder under
@@ -30,6 +31,11 @@
         private const string Launched = "Fenbedex Manual System started in /media/FENBEDEX DMS/data";
         private const string Question = "Would you like to update?(Y/N)";
         /// <summary>
+        /// How long Run waits, in milliseconds, for the program's output and exit before it kills
+        /// the program and fails the test.
+        /// </summary>
+        private const int RunTimeout = 60000;
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random folder and a
         /// fresh copy.
         /// </summary>
@@ -38,6 +44,17 @@
         public FTPsyncTests()
         {
             Sh("cp -r stubs/stick '" + _stick + "'");
+        }
+
+        /// <summary>
+        /// Deletes the stick copy after each test so temporary folders do not pile up.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_stick))
+            {
+                Directory.Delete(_stick, true);
+            }
         }
 
         private static Process Start(string file, string arguments)
@@ -51,7 +68,11 @@
         {
             // The command sits inside double quotes for sh -c, so it must not contain double
             // quotes itself, and paths in it are wrapped in single quotes instead.
-            Start("sh", "-c \"" + command + "\"").WaitForExit();
+            // A failing command, such as a copy that finds no stubs/stick, fails the test here
+            // instead of surfacing later as missing files.
+            Process sh = Start("sh", "-c \"" + command + "\"");
+            sh.WaitForExit();
+            Assert.True(sh.ExitCode == 0, "sh -c failed: " + command);
         }
 
         private void Write(string file, string text)
@@ -67,32 +88,64 @@
             Write("UpdateUSB/UsbLaunchSettings.xml", "<UsbLaunchSettings><UpdateDays>" + updateDays + "</UpdateDays><SystemLaunchPath>" + systemLaunchPath + "</SystemLaunchPath></UsbLaunchSettings>");
         }
 
+        private void Script(string file, string echo)
+        {
+            // An executable shell script in the stick copy that prints one line when launched.
+            Write(file, "#!/bin/sh\necho " + echo);
+            Sh("chmod +x '" + Path.Combine(_stick, file) + "'");
+        }
+
+        private static bool PortOpen()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 21).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private string Run(string answers, bool server = true)
         {
+            // A server left over from another run would answer for this one, so port 21 must be
+            // closed before anything starts, with or without a server.
+            Assert.False(PortOpen(), "Port 21 is already in use before the run");
             Process ftp = server ? Start(_repo + "/stubs/ftpserver.sh", "stubs/ftp") : null;
-            // Polls port 21 up to 50 times, 100 ms apart (about 5 s). If it never opens, the loop
-            // ends quietly and the run goes on as if there were no server. With server false, no
+            // Polls port 21 up to 50 times, 100 ms apart (about 5 s). If it never opens, the test
+            // fails below instead of running on as if there were no server. With server false, no
             // polling happens.
-            for (int i = 0; server && i < 50; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", 21).Close();
-                    break;
-                }
-                catch (SocketException)
+            bool open = !server;
+            for (int i = 0; !open && i < 50; i++)
+            {
+                open = PortOpen();
+                if (!open)
                 {
                     Thread.Sleep(100);
                 }
             }
             try
             {
+                Assert.True(open, "The FTP server did not open port 21 within 5 seconds");
                 Process run = Start(_repo + "/stubs/stick.sh", "'" + _stick + "'");
                 // All answers are written at once and stdin is then closed. For "y\n\n", y answers
                 // the update question and the empty line answers "Press enter to exit".
                 run.StandardInput.Write(answers);
                 run.StandardInput.Close();
-                return run.StandardOutput.ReadToEnd();
+                // The output is read in the background so a program that stops responding fails
+                // the test after RunTimeout instead of blocking it forever.
+                Task<string> output = run.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(RunTimeout) || !run.WaitForExit(RunTimeout))
+                {
+                    if (!run.HasExited)
+                    {
+                        run.Kill();
+                    }
+                    Assert.True(false, "The program did not finish within " + RunTimeout / 1000 + " seconds");
+                }
+                return output.Result;
             }
             finally
             {
@@ -141,8 +194,7 @@
             // Today's date marks the update as not due, so no question is asked and no server is
             // needed.
             Write("updated.txt", DateTime.Now.ToString("yyyy-MM-dd"));
-            Write("data/other.sh", "#!/bin/sh\necho other started");
-            Sh("chmod +x '" + _stick + "/data/other.sh'");
+            Script("data/other.sh", "other started");
             // The launch path uses a backslash separator; the output shows only the script's echo.
             Settings(30, "data\\other.sh");
             Assert.Equal("other started\n", Run("", false));
@@ -186,6 +238,39 @@
         }
 
         [Fact]
+        public void AnUpdateRecordsTheDateSoTheNextRunLaunchesWithoutAsking()
+        {
+            Assert.EndsWith(Launched + "\n", Run("y\n\n"));
+            Assert.True(Has("updated.txt"));
+            // The second run needs no server: the recorded date makes the update not due, so the
+            // program launches straight away.
+            Assert.Equal(Launched + "\n", Run("", false));
+        }
+
+        [Fact]
+        public void ADateInsideTheIntervalIsNotDue()
+        {
+            // Ten days are well inside the configured 30, so no question is asked.
+            Write("updated.txt", DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd"));
+            Script("data/other.sh", "other started");
+            Settings(30, "data\\other.sh");
+            Assert.Equal("other started\n", Run("", false));
+        }
+
+        [Fact]
+        public void ADatePastTheIntervalAsksAndADeclineKeepsTheRecordedDate()
+        {
+            // Forty days exceed the configured 30, so the question comes first; declining needs no
+            // server and goes straight to the settings program.
+            string updated = DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd");
+            Write("updated.txt", updated);
+            Script("data/other.sh", "other started");
+            Settings(30, "data\\other.sh");
+            Assert.Equal(Question + "\n" + "other started\n", Run("n\n", false));
+            Assert.Equal(updated, File.ReadAllText(Path.Combine(_stick, "updated.txt")));
+        }
+
+        [Fact]
         public void ALabelThatNoDriveHasIsNotFound()
         {
             // A missing label gives this fixed message rather than null or an exception.
